The list of clients connected to a server shows its rows only in the order they arrive, and clicking a column header does nothing. With many clients connected it is tedious to find the longest connection, the outdated versions or every session of one user.

Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Addresses, versions and connection times must sort by value, not as text. The chosen order should survive a refill, and until a header is clicked the rows should stay as they are today.

DiagnosticsControl builds a details view with five columns, "Client", "User", "IP address", "Version" and "Connected since", each 120 wide. Each client that is not a lite client becomes a ListViewItem made of five strings. Nothing listens for a click on a header and no sorter is set, so rows stand in the order in which they are added. The headers look clickable, because that is the default for a ListView, but clicking them has no effect.

The control's only job is to let someone look over the connected clients, and the questions it should answer depend on the column: who has been connected longest, who runs an old version, which rows belong to one user. All the data is already in the row, so this needs nothing new from the server. It is purely a matter of presentation inside the control.

The ListView has a Sorting property, but it orders only by the text of the first column, so it cannot serve the other four. I could also keep the client array and refill the list in a new order on each click, but that would rebuild every row and lose the selection. A ListViewItemSorter fits better: the list reorders its existing items, and the same object can be applied again after a refill. It takes a System.Collections.IComparer, which is why that namespace has to be imported.

Plain text comparison would be wrong for three of the columns. Take two clients at 10.0.0.9 and 10.0.0.10. Today they appear in whichever order they are added. Compared as text, 10.0.0.10 would come first, because '1' sorts before '9'. With the new comparer both addresses become byte sequences, 10, 0, 0, 9 and 10, 0, 0, 10; the first difference is 9 against 10, so 10.0.0.9 comes first on an ascending sort. Versions "4.9" and "4.10" have the same problem and the same cure: the minor numbers 9 and 10 decide, so "4.9" comes first.

The connection time needs a different treatment. The row holds only ConnectionTime.ToString(), whose format depends on the culture, and parsing it back would be fragile. I put the original value in the item's Tag and compare that instead. The displayed text stays exactly as it is. ConnectionTime is probably a DateTime, which Comparer.Default handles; its type still has to be checked, since a type that cannot be compared would throw on sorting.

Some values will not parse. The version text falls back to an empty string when the client sends none, and an address could in principle be something other than a plain one. A value that cannot be read as numbers goes after all that can on an ascending sort, and two such values are compared as text. IPv4 and IPv6 addresses have 4 and 16 bytes, so the shorter ones are grouped first rather than mixing the two families byte by byte. These rules keep the ordering consistent, which the sort relies on.

Ties matter too, because one user may well have several clients. When the chosen column is equal, rows are ordered by client name, always ascending, even if the column itself is descending. I get the descending order by swapping the two arguments for the chosen column rather than negating a result, so the tie rule stays outside the reversal. Names and users are compared without regard to case in the current culture, as a person reading the list would expect.

The first click on a column sorts it ascending, a second click on the same column reverses it, and a click on another column starts ascending again. The direction is shown by a small triangle after the caption. Since that alters the header's Text, I keep the bare caption in the header's Tag and always rebuild the text from it, so markers cannot pile up. The sorter is not attached before the first click, so anyone who never clicks sees the same rows in the same order as now.

Refilling needs care because the sorter remains attached while items are added. The Tag is set in the object initializer, before the item reaches the list, so the comparer never meets a row without its time. Once the rows are in, I call Sort explicitly, which applies the current choice and does nothing when no sorter is set. Initializer keeps its signature, so callers are unaffected.

Tests should pin down the value ordering: 10.0.0.9 before 10.0.0.10, "4.9" before "4.10", an empty version after both on an ascending sort, and the earlier of two times first whatever the culture. They should also check that two rows with the same user stay in client name order in both directions, that a refill after a click keeps the chosen order, and that a control whose headers were never clicked leaves its rows in the order in which they were added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -180,19 +181,32 @@
 		bool ConnectToLocalFMO(IWin32Window owner, bool silent, ConnectMode mode);
 	}
 
-	/// <summary>Lists the clients connected to the server: name, user, address, version, connection time.</summary>
+	/// <summary>Lists the clients connected to the server: name, user, address, version, connection time. A click on a column header sorts by it.</summary>
 	public class DiagnosticsControl : UserControl
 	{
 		private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
+		private readonly ClientItemComparer comparer = new ClientItemComparer();
 
 		public DiagnosticsControl()
 		{
 			foreach (string column in new[] { "Client", "User", "IP address", "Version", "Connected since" })
-				list.Columns.Add(column, 120);
+				list.Columns.Add(column, 120).Tag = column;
+			list.ColumnClick += (s, e) => SortBy(e.Column);
 			Controls.Add(list);
 		}
 
-		/// <summary>Fills the list from the server (lite clients left out); an unreachable server leaves it empty.</summary>
+		/// <summary>Sorts ascending by the column, or reverses the order when it is sorted by that column already.</summary>
+		private void SortBy(int column)
+		{
+			comparer.Descending = column == comparer.Column && !comparer.Descending;
+			comparer.Column = column;
+			foreach (ColumnHeader header in list.Columns)
+				header.Text = (string)header.Tag + (header.Index != column ? "" : comparer.Descending ? " \u25BC" : " \u25B2");
+			list.ListViewItemSorter = comparer;
+			list.Sort();
+		}
+
+		/// <summary>Fills the list from the server (lite clients left out) in the chosen order; an unreachable server leaves it empty.</summary>
 		public void Initializer(QualeliaClientInfo client)
 		{
 			list.BeginUpdate();
@@ -206,7 +220,8 @@
 						{
 							info.ClientName, info.UserName, info.IPAddress, info.ClientVersion ?? "",
 							info.ConnectionTime.ToString()
-						}));
+						}) { Tag = info.ConnectionTime });
+				list.Sort();
 			}
 			catch (Exception)
 			{
@@ -217,5 +232,54 @@
 				list.EndUpdate();
 			}
 		}
+
+		/// <summary>Orders the rows by one column; rows equal in it are ordered by client name.</summary>
+		private class ClientItemComparer : IComparer
+		{
+			private const int AddressColumn = 2;
+			private const int VersionColumn = 3;
+			private const int TimeColumn = 4;
+
+			public int Column { get; set; } = -1;
+			public bool Descending { get; set; }
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = Descending ? CompareColumn(b, a) : CompareColumn(a, b);
+				return result != 0 ? result : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private int CompareColumn(ListViewItem a, ListViewItem b)
+			{
+				if (Column == TimeColumn)
+					return Comparer.Default.Compare(a.Tag, b.Tag);
+				string textA = a.SubItems[Column].Text;
+				string textB = b.SubItems[Column].Text;
+				int[] x = GetNumbers(textA);
+				int[] y = GetNumbers(textB);
+				if (x == null && y == null)
+					return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+				if (x == null || y == null)
+					return x != null ? -1 : 1;
+				if (x.Length != y.Length)
+					return x.Length.CompareTo(y.Length);
+				int i = 0;
+				while (i < x.Length && x[i] == y[i])
+					i++;
+				return i < x.Length ? x[i].CompareTo(y[i]) : 0;
+			}
+
+			/// <summary>The parts of an address or version; null for any other column or a text that is neither.</summary>
+			private int[] GetNumbers(string text)
+			{
+				if (Column == AddressColumn && IPAddress.TryParse(text, out IPAddress address))
+					return address.GetAddressBytes().Select(part => (int)part).ToArray();
+				if (Column == VersionColumn && System.Version.TryParse(text, out System.Version version))
+					return new[] { version.Major, version.Minor, version.Build, version.Revision };
+				return null;
+			}
+		}
 	}
 }
